The pool choice in the server registration wizard accepts answers that cannot be right. A new pool may be given the name of a pool that already exists, or a blank name, and the step can be passed with neither option selected. When no pool exists yet, the picker still offers an empty list. A typed new name is ignored if the other option stays selected. The step should only pass with a usable choice, say what is wrong otherwise, ignore case and surrounding spaces when comparing names, store new names trimmed, and lead straight to creating the first pool.

The pool row offers two radio buttons, one beside the list of existing pools and one beside a text box for a new name, and hands the wizard a PoolSelectionData. The only check in the cell is a RadioButtonTextBoxValidator tied to the create-new button, with the message about an empty name. Nothing compares the typed name with the pools already in the list, and nothing asks whether any button is selected at all.

The duplicate name matters most. The registration code identifies the pool by comparing its name with poolData.PoolName, and it names a pool from the same value. If a new pool repeats an existing name, that comparison can no longer tell the two apart. The picker is the right place to stop this, because it holds both the typed text and the names on offer.

The second hole is the unselected state. The page only stores a default when some pool is flagged as one, so with pools present but none flagged, "pool_selection" stays unset. GetDataItem treats everything other than a checked use-existing button as a new pool named by the text box. With neither button checked and an empty box, it therefore returns CreateNewPool true and an empty name. The present validator watches the create-new button, so it probably has no objection to that.

I could preselect the first pool in the list when none is flagged, but that makes a decision for the administrator that nobody asked for, and a server in the wrong pool is easy to miss. Requiring an explicit choice is safer. The situation is different when there are no pools at all, because then creating one is the only possible answer. SetDefaultPageData can store that directly, with CreateNewPool true and an empty name.

For the checks I use a CustomValidator beside the existing one, with Display None in the same way, so its messages go wherever the present message goes. I leave ControlToValidate empty on purpose: the check spans both buttons and the text box, and it has to run when the box is empty. Extending the existing validator is not attractive, since it belongs to the control library and only knows one button and one box.

The row needs to know the existing names. Rather than reading them back out of the drop-down, whose concrete type I would have to assume, I keep them in an ArrayList as they arrive through AddItem. I declare AddItem again in the row with new and forward to the base, so code that already fills a PoolSelectionRow through that call takes part without being touched. Hiding does not depend on the inherited method being virtual.

Names are compared without regard to case, under the invariant culture, and with surrounding spaces removed on both sides. The present code stores the text exactly as typed, so an older pool may well carry a trailing space, and trimming only the new name would miss it. The value that GetDataItem returns for a new pool is trimmed too; otherwise the name that was checked and the name that is stored could differ.

Take a list holding "Main" and "Backup", with create-new checked and " main " typed. Under the present lines the row returns CreateNewPool true and PoolName " main ", spaces included, and no check objects to the clash. Under the new lines the name is reduced to "main", matches "Main", and the validator fails with the message that a pool with this name already exists. If "Edge " is typed instead, it passes, and the row returns "Edge" where it returns "Edge " today.

A box holding three spaces gets its own message, since it is not empty as text but leaves no name after trimming. A completely empty box stays with the existing validator, so that mistake is not reported twice. If that validator trims by itself, spaces alone may bring up both messages, which is harmless. The new texts are plain English literals like the one already there, because I have no message identifiers for them.

The empty-list case also affects what is shown. When there are no names, the use-existing button is disabled, the list is hidden, and a short hint takes its place. I decide this in the PreRender event of the cell and not while the cell is built, because the column may be created before the names are added. At PreRender the form should be complete, and the cell's handler runs before its child controls prepare themselves.

A disabled button has one trap: the browser does not post it, so a checked state could survive on the server next to a newly checked create-new button, and GetDataItem looks at use-existing first. This could happen when someone returns to the step after the last pool is gone. The handler therefore also clears use-existing and checks create-new whenever the list is empty. Validation refuses use-existing without pools as well.

The ignored typed name is a matter of the browser, so a small script on the text box checks the create-new button. I attach it to onchange and not to onfocus, because tabbing through the form would otherwise flip the choice. It does nothing when the box is cleared. On the server I do not guess: with use-existing checked and text in the box, the list still wins, since the administrator may have changed their mind after typing. The button's ClientID is read at PreRender, when the control tree is in place.

OnDataItem currently dereferences the result of an as cast straight away, so an unset selection would fail there if the form passes null to the row. An unset selection is a legitimate state of this picker, so it now leaves both buttons unchecked and returns. Whether the form really calls it with null still has to be checked, but the handling is right either way. PoolSelectionData keeps its two fields, so serialized wizard data and the registration code's use of it are unaffected.

A test should pin down the duplicate in a different case and with extra spaces, the blank name, the state with neither button checked, and a normal pick from the list. It should also cover a wizard without pools, where create-new is checked and the other button is disabled. One assumption deserves a look in the running wizard: the names must be added again on each postback, before validation. That is probably so, since the row's controls are built in code, but the duplicate check depends on it.

@@ -1,13 +1,16 @@
 /*
  * Provides the general-information step of the server registration wizard and the pool picker it
  * uses. RegisterServerInfoPage sets defaults: warning level 80 and the first pool flagged
- * isDefault. It then builds a form from the wizard's Pools and Services with host, description,
+ * isDefault, or a new pool if none exists yet. It then builds a form from the wizard's Pools and
+ * Services with host, description,
  * addresses, warning level, pool and a service radio list. PoolSelectionRow puts one radio button
  * next to the inherited drop-down of existing pools and one next to a text box for a new pool
- * name. It exchanges its value as a PoolSelectionData stored under "pool_selection".
+ * name. It exchanges its value as a PoolSelectionData stored under "pool_selection", and rejects
+ * a missing choice, a blank new name and a new name that an existing pool already has.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,15 +53,27 @@
         }
 
         /// <summary>
-        /// The string "80" feeds the NotEmpty WarningRow keyed "warninglevel". If no pool is
-        /// flagged default, "pool_selection" stays unset. If several are flagged, the loop breaks
-        /// at the first one in Wizard.Pools.
+        /// The string "80" feeds the NotEmpty WarningRow keyed "warninglevel". If there are no
+        /// pools at all, the default is to create one. If pools exist but none is flagged default,
+        /// "pool_selection" stays unset and the user has to choose. If several are flagged, the
+        /// loop breaks at the first one in Wizard.Pools.
         /// </summary>
         public override void SetDefaultPageData(System.Collections.IDictionary data)
         {
             data[ "warninglevel" ] = "80";
 
             PoolData[] pdatas = Wizard.Pools;
+
+            if ( pdatas.Length == 0 )
+            {
+                // Nothing to pick from, so creating the first pool is the only possible choice.
+                PoolSelectionData firstPool = new PoolSelectionData();
+                firstPool.CreateNewPool = true;
+                firstPool.PoolName = "";
+
+                data[ "pool_selection" ] = firstPool;
+                return;
+            }
 
             foreach ( PoolData pdata in pdatas )
             {
@@ -145,9 +160,35 @@
         private HtmlInputRadioButton _rbCreateNewPool = null;
         private TextBox _newPool = null;
 
+        /// <summary>
+        /// Takes the place of the drop-down while there is no pool to list.
+        /// </summary>
+        private EncLabel _noPoolHint = null;
+
+        /// <summary>
+        /// Names passed to AddItem. A new pool must not repeat any of them.
+        /// </summary>
+        private ArrayList _existingPools = new ArrayList();
+
+        private const string NoPoolHintText = "No pool exists yet. Enter a name for the first one below.";
+        private const string NothingSelectedMessage = "Select an existing pool or create a new one";
+        private const string BlankNameMessage = "New Pool Name cannot consist of spaces only";
+        private const string DuplicateNameMessage = "A pool with this name already exists. Select it from the list or enter another name";
+
         public PoolSelectionRow( string id, string label )
             :base( id, label )
         {
+        }
+
+        /// <summary>
+        /// Adds an existing pool to the drop-down and remembers its name for the check on new
+        /// pool names. Hides the inherited method, so code that fills this row needs no second
+        /// call.
+        /// </summary>
+        public new void AddItem( string poolName )
+        {
+            base.AddItem( poolName );
+            _existingPools.Add( poolName );
         }
 
         public override void CreateRightOverviewColumn( TableCell cell )
@@ -172,6 +213,9 @@
             addVerticalSpaces( cell, 1 );
             addHorizontalSpaces( cell, 5 );
             cell.Controls.Add( m_dataControl );
+            _noPoolHint = new EncLabel( NoPoolHintText );
+            _noPoolHint.Visible = false;
+            cell.Controls.Add( _noPoolHint );
             addVerticalSpaces( cell, 2 );
 
             _rbCreateNewPool = new HtmlInputRadioButton();
@@ -193,6 +237,102 @@
             validator.ErrorMessage = "New Pool Name cannot be empty ";
             validator.Display = ValidatorDisplay.None;
             cell.Controls.Add( validator );
+
+            // Checks the choice as a whole. ControlToValidate stays empty because the check spans
+            // both buttons and the text box, and has to run even if the text box is empty.
+            CustomValidator selectionValidator = new CustomValidator();
+            selectionValidator.ServerValidate += new ServerValidateEventHandler( OnValidateSelection );
+            selectionValidator.ErrorMessage = NothingSelectedMessage;
+            selectionValidator.Display = ValidatorDisplay.None;
+            cell.Controls.Add( selectionValidator );
+
+            // The pools may be added after this column is built, so the controls are fitted to
+            // them only just before rendering.
+            cell.PreRender += new EventHandler( OnCellPreRender );
+        }
+
+        /// <summary>
+        /// Offers the existing pools only if there are any, and lets a typed pool name select the
+        /// create-new button in the browser.
+        /// </summary>
+        private void OnCellPreRender( object sender, EventArgs e )
+        {
+            bool poolsExist = _existingPools.Count > 0;
+
+            _rbUseExistingPool.Disabled = !poolsExist;
+            m_dataControl.Visible = poolsExist;
+            _noPoolHint.Visible = !poolsExist;
+
+            if ( !poolsExist )
+            {
+                // The browser does not post a disabled button, so it must not stay checked here.
+                _rbUseExistingPool.Checked = false;
+                _rbCreateNewPool.Checked = true;
+            }
+
+            // onchange instead of onfocus: tabbing through the form must not alter the choice.
+            _newPool.Attributes[ "onchange" ] =
+                "if ( this.value != '' ) document.getElementById( '"
+                + _rbCreateNewPool.ClientID + "' ).checked = true;";
+        }
+
+        private void OnValidateSelection( object source, ServerValidateEventArgs args )
+        {
+            string problem = FindSelectionProblem();
+
+            args.IsValid = ( problem == null );
+            if ( problem != null )
+            {
+                ((CustomValidator)source).ErrorMessage = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the current choice, or null if the
+        /// choice is usable.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            if ( _rbUseExistingPool.Checked )
+            {
+                return _existingPools.Count == 0 ? NothingSelectedMessage : null;
+            }
+
+            if ( !_rbCreateNewPool.Checked )
+            {
+                return NothingSelectedMessage;
+            }
+
+            // An empty text box is reported by the RadioButtonTextBoxValidator.
+            if ( _newPool.Text.Length == 0 )
+            {
+                return null;
+            }
+
+            string newName = _newPool.Text.Trim();
+
+            if ( newName.Length == 0 )
+            {
+                return BlankNameMessage;
+            }
+
+            return IsExistingPool( newName ) ? DuplicateNameMessage : null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding spaces. Expects a trimmed name.
+        /// </summary>
+        private bool IsExistingPool( string newName )
+        {
+            foreach ( string existing in _existingPools )
+            {
+                if ( String.Compare( existing.Trim(), newName, true, CultureInfo.InvariantCulture ) == 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void addHorizontalSpaces( Control c, int n )
@@ -214,6 +354,14 @@
         protected override void OnDataItem(object item)
         {
             PoolSelectionData psData = item as PoolSelectionData;
+
+            if ( psData == null )
+            {
+                // No default pool and no choice yet: the validator asks the user to make one.
+                _rbUseExistingPool.Checked = false;
+                _rbCreateNewPool.Checked = false;
+                return;
+            }
 
             if ( psData.CreateNewPool )
             {
@@ -231,7 +379,8 @@
 
         /// <summary>
         /// If the use-existing button is not checked, including when neither is checked, the row
-        /// returns a new pool named by the text box, which may be empty.
+        /// returns a new pool named by the trimmed text box. That name may be empty or taken; it
+        /// is the validators of the edit column that reject such a choice.
         /// </summary>
         protected override object GetDataItem()
         {
@@ -245,7 +394,8 @@
             else
             {
                 psData.CreateNewPool = true;
-                psData.PoolName = _newPool.Text;
+                // Trimmed as in the duplicate check, so the stored name is the one checked.
+                psData.PoolName = _newPool.Text.Trim();
             }
 
             return psData;
